The garage camera does not always frame robot cars correctly. Going from the share screen to the car view puts the camera at the normal-car position even when a robot car is displayed, while reaching the same view from elsewhere uses the robot position. When the displayed car changes between normal and robot, the change itself does not reframe the camera, so it can keep the previous car's angle. Every camera move and idle drift should use the framing of the car on show, and a change of kind should reframe at once. Normal cars keep their current framing and all timings stay as they are.

The garage has two kinds of displayed car as far as the camera is concerned, and m_bRobotCar says which one is on show. A robot car should be framed from the markers ending in _Robot, a normal car from the plain ones or from the pose captured in Awake. The trouble is that this choice is made again and again: in each case of DefaultCamTypeMove, in Camera1Noise and in Camera2Noise. Wherever a decision is repeated like that, one place can forget it, and one does.

The place that forgets is SpecTwoCamTypeMove. For a change from ShareCar to VIEW it tweens m_CameraPos1 to m_CameraPos2.transform.position without looking at m_bRobotCar at all. The VIEW case in DefaultCamTypeMove does look, and goes to m_CameraPos2_Robot for a robot car. So the same view ends in two different positions depending on which screen the player came from.

An example makes it concrete. Suppose m_CameraPos2 stands at (0, 1, -5), m_CameraPos2_Robot at (0, 2, -7), and a robot car is displayed. Today GARAGE to VIEW ends at (0, 2, -7), while ShareCar to VIEW ends at (0, 1, -5), which is the normal car's spot. With the new code both end at (0, 2, -7). With a normal car both end at (0, 1, -5), before and after.

The second weakness is in the part of NextCar that sets the flag. It clears m_bRobotCar, sets it again if the new model carries Transform_Garage, and goes on to store the vehicle ID. Nothing there reacts to the flag having changed, so the camera only follows if somebody asks for a camera move afterwards. I know that some screens go through Refresh or FilterByType, but a switch of model should not depend on its caller remembering the camera.

What happens without such a request is odd rather than merely late. Camera1Noise and Camera2Noise read the flag at the start of each drift leg, and a leg lasts 8 s. So after a change of kind the current leg runs out first, and then the camera creeps for another 8 s towards a point near the other kind's marker. Only the position is tweened there, so the rotation still belongs to the previous car even after that.

I want one answer to the question of where the camera belongs for a given CameraType and the car on show. That is GetCameraPose, which returns a small CameraPose value with position, rotation and field of view. It starts from the pose captured in Awake and replaces only what differs. For SHOP with a robot car it takes position and rotation from m_CameraPos1_Robot and leaves the field of view at the starting value, which is what the present tween to m_OrigFOV does.

For GARAGE and ShareCar the position and rotation come from the second marker of the right kind, with a field of view of 38. VIEW uses that same position and field of view but takes its rotation from m_CameraPos3 for both kinds. I keep that even though there is a robot marker with a rotation of its own, because both present branches use m_CameraPos3 and nothing in them suggests it is a slip.

The smallest fix would be to add another robot check to SpecTwoCamTypeMove. I decide against it because it would be yet another copy of the same branch, and the missing copy is exactly how this fault came about. Going the other way and dropping the special move in favour of the default VIEW case would correct the position but lose its timing: the change out of ShareCar takes 0.35 s for all three tweens, whereas the ordinary VIEW move uses 0.2, 0.15 and 0.5 s.

So timing stays with the move and framing goes to the pose. TweenCamera takes a pose and three durations, starts the three tweens, gives each the EaseIn method and returns the position tween. Returning it lets SHOP attach Camera1Noise, and GARAGE and ShareCar attach Camera2Noise, as they do now. VIEW attaches nothing, and the room is still tweened back to its origin for GARAGE and ShareCar only.

The two noise methods keep their axes and ranges, up to 0.5 along forward for SHOP and up to 0.25 along right for the other loop. They only stop choosing the centre themselves: one asks for the SHOP pose and the other for the GARAGE pose. ShareCar shares the GARAGE pose, so using it for both is right. The pose is worked out at each leg rather than remembered, because the flag can change between legs.

For the change of kind, NextCar remembers the old flag before clearing it and calls RefreshCamera if the new value differs. RefreshCamera repeats the last camera type, so the player stays on the same screen and only the framing moves. Take a normal car on show in SHOP, followed by a robot car. Today the flag goes from false to true and these lines start no camera tween; with the new code position, rotation and field of view start towards the robot SHOP pose, over 0.2 s each. From robot to robot, true compares with true and the drift carries on undisturbed.

Calling RefreshCamera on every switch would be simpler, but it would interrupt the drift and pull the camera back each time the player steps through cars of one kind. The comparison avoids that. When the kind has changed and a caller asks for a camera refresh right after NextCar, the move starts twice towards the same pose. That is probably harmless, since starting a tween on an object again most likely restarts the existing component, but it is worth a check in the running scene.

The three separate fields for the starting position, rotation and field of view become one CameraPose, filled in Awake from the same three values. They are private, so no other file can depend on them. No public signature changes: NextCar and m_bRobotCar keep their names and types. What callers do notice is that NextCar may now move the camera by itself, and that a robot car is framed differently when the share screen leads to the car view.

A test should pin down the end position for ShareCar to VIEW with a robot car and with a normal car, each compared with GARAGE to VIEW, and check that the share route still takes 0.35 s. A second test should switch from a normal to a robot car with no separate camera call and expect the position and rotation of the robot marker for the current type, then switch back. A third should step between two cars of the same kind and expect no new camera move. The SHOP field of view for a robot car also deserves an assertion, since it is the one value that comes from the starting pose and not from the marker.

@@ -71,6 +71,9 @@
 	public bool m_HaveThisCar;
 	public bool m_HaveClassB;
 	public int m_MaxCarClass;
+	/// <summary>
+	/// Set by NextCar from the displayed model; GetCameraPose reads it to pick the _Robot markers.
+	/// </summary>
 	public bool m_bRobotCar;
 	
 	/// <summary>
@@ -84,12 +87,10 @@
 	Vector3 m_OriginRoomPos = new Vector3(0,0,0);
 	
 	/// <summary>
-	/// Starting pose of m_CameraPos1, captured in Awake, which SHOP mode and Camera1Noise return to
-	/// for non-robot cars.
-	/// </summary>
-	private Vector3 m_OrigCameraPosition;
-	private Quaternion m_OrigCameraRotation;
-	private float m_OrigFOV;
+	/// Starting pose of m_CameraPos1, captured in Awake. SHOP mode and Camera1Noise return to it
+	/// for non-robot cars; a robot car in SHOP mode uses only its field of view.
+	/// </summary>
+	private CameraPose m_OrigCameraPose;
 	private GameObject m_ShowRoomRoot;
 	private GameObject m_Room;
 	
@@ -141,9 +142,9 @@
 		m_SketchCamera.active = false;
 		
 		// Captured before any tween moves m_CameraPos1, so this is the prefab's own pose.
-		m_OrigCameraPosition = m_CameraPos1.transform.position;
-		m_OrigCameraRotation = m_CameraPos1.transform.rotation;
-		m_OrigFOV = m_CameraPos1.camera.fieldOfView;
+		m_OrigCameraPose.Position = m_CameraPos1.transform.position;
+		m_OrigCameraPose.Rotation = m_CameraPos1.transform.rotation;
+		m_OrigCameraPose.FOV = m_CameraPos1.camera.fieldOfView;
 		
 		CarAngle carAngle = m_ShowRoomRoot.AddComponent<CarAngle>();
 		
@@ -642,6 +643,7 @@
 				}
 			}
 		}
+		bool bWasRobotCar = m_bRobotCar;
 		m_bRobotCar = false;
 		
 		// A Transform_Garage component marks a robot car, which makes the camera code use the
@@ -652,6 +654,13 @@
 		}
 		
 		ssPlayerInfo.CurVehicleID = m_CurCarsTypeList[m_CurrentIndex];
+		
+		// Robot and normal cars are framed from different markers, so the camera is moved when the
+		// kind changes; between cars of one kind it keeps drifting undisturbed.
+		if ( m_bRobotCar != bWasRobotCar )
+		{
+			RefreshCamera();
+		}
 	
 		// The outgoing model slides out to the side the step points to; SetMoveFlag destroys it
 		// afterwards.
@@ -699,31 +708,79 @@
 	CameraType m_lastType;
 	
 	/// <summary>
+	/// One framing of m_CameraPos1, used as the target of a camera move.
+	/// </summary>
+	private struct CameraPose
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public float FOV;
+	}
+	
+	/// <summary>
+	/// The only place that decides where the camera belongs for a type and the displayed car; every
+	/// move and drift takes its target from here.
+	/// </summary>
+	private CameraPose GetCameraPose(CameraType type)
+	{
+		// Starts as the SHOP pose of a normal car; the cases replace what differs from it.
+		CameraPose pose = m_OrigCameraPose;
+		GameObject marker = m_bRobotCar ? m_CameraPos2_Robot : m_CameraPos2;
+		
+		switch(type)
+		{
+		case CameraType.SHOP:
+			// The robot marker gives position and rotation; the field of view stays the same.
+			if( m_bRobotCar )
+			{
+				pose.Position = m_CameraPos1_Robot.transform.position;
+				pose.Rotation = m_CameraPos1_Robot.transform.rotation;
+			}
+			break;
+		case CameraType.GARAGE:
+		case CameraType.ShareCar:
+			pose.Position = marker.transform.position;
+			pose.Rotation = marker.transform.rotation;
+			pose.FOV = 38;
+			break;
+		case CameraType.VIEW:
+			// Same position as GARAGE, but both kinds of car use the rotation of m_CameraPos3.
+			pose.Position = marker.transform.position;
+			pose.Rotation = m_CameraPos3.transform.rotation;
+			pose.FOV = 38;
+			break;
+		}
+		return pose;
+	}
+	
+	/// <summary>
+	/// Eases m_CameraPos1 into the pose, with a separate time for each tween. The position tween is
+	/// returned so that the caller can chain a drift loop to its end.
+	/// </summary>
+	private TweenPosition TweenCamera(CameraPose pose, float posTime, float rotTime, float fovTime)
+	{
+		TweenPosition tp1 = TweenPosition.Begin(m_CameraPos1, posTime, pose.Position);
+		TweenRotation tp2 = TweenRotation.Begin(m_CameraPos1, rotTime, pose.Rotation);
+		TweenFOV tp3 = TweenFOV.Begin(m_CameraPos1, fovTime, pose.FOV);
+		
+		tp1.method = UITweener.Method.EaseIn;
+		tp2.method = UITweener.Method.EaseIn;
+		tp3.method = UITweener.Method.EaseIn;
+		return tp1;
+	}
+	
+	/// <summary>
 	/// Returns true only for a change from ShareCar to VIEW, which is tweened over 0.35 s; any
 	/// other pair falls back to DefaultCamTypeMove.
 	/// </summary>
 	bool SpecTwoCamTypeMove(CameraType newType, CameraType lastType)
 	{				
-		bool bProcessed = false;		
-		TweenPosition tp1 = null;
-		TweenRotation tp2 = null;
-		TweenFOV tp3 = null;
-		
 		if ( newType == CameraType.VIEW && lastType == CameraType.ShareCar)
 		{
-			tp1 = TweenPosition.Begin(m_CameraPos1, 0.35f, m_CameraPos2.transform.position);
-            tp2 = TweenRotation.Begin(m_CameraPos1, 0.35f, m_CameraPos3.transform.rotation);
-            tp3 = TweenFOV.Begin(m_CameraPos1, 0.35f, 38);
-			bProcessed = true;
-		}
-	
-		if ( tp1 != null && tp2 != null && tp3 != null )
-		{
-			tp1.method = UITweener.Method.EaseIn;
-			tp2.method = UITweener.Method.EaseIn;
-			tp3.method = UITweener.Method.EaseIn;
-		}			
-		return bProcessed;
+			TweenCamera(GetCameraPose(newType), 0.35f, 0.35f, 0.35f);
+			return true;
+		}
+		return false;
 	}
 	
 	
@@ -747,71 +804,30 @@
 	}
 	
 	/// <summary>
-	/// Each case assigns all three tweens before the easing is set; a robot car uses the _Robot
-	/// markers.
+	/// Each case sets only the tween times and the drift loop; the target itself comes from
+	/// GetCameraPose.
 	/// </summary>
 	private void DefaultCamTypeMove(CameraType type)
 	{		
 		//Default
-		TweenPosition tp1 = null;
-		TweenRotation tp2 = null;
-		TweenFOV tp3 = null;
+		CameraPose pose = GetCameraPose(type);
 		switch(type)
 		{
 		case CameraType.SHOP:
-			if( m_bRobotCar )
-			{
-				tp1 = TweenPosition.Begin(m_CameraPos1, 0.2f, m_CameraPos1_Robot.transform.position);
-				tp2 = TweenRotation.Begin(m_CameraPos1, 0.2f, m_CameraPos1_Robot.transform.rotation);
-                tp3 = TweenFOV.Begin(m_CameraPos1, 0.2f, m_OrigFOV);
-			}
-			else
-			{
-				tp1 = TweenPosition.Begin(m_CameraPos1, 0.2f, m_OrigCameraPosition);
-	            tp2 = TweenRotation.Begin(m_CameraPos1, 0.2f, m_OrigCameraRotation);
-	            tp3 = TweenFOV.Begin(m_CameraPos1, 0.2f, m_OrigFOV);
-			}
-			
 			// SHOP and GARAGE/ShareCar chain into an endless drift loop when the position tween
 			// ends; VIEW sets no loop.
-			tp1.onFinished = Camera1Noise;
+			TweenCamera(pose, 0.2f, 0.2f, 0.2f).onFinished = Camera1Noise;
 			break;
 		case CameraType.GARAGE:
         case CameraType.ShareCar:
-			if( m_bRobotCar )
-			{
-				tp1 = TweenPosition.Begin(m_CameraPos1, 0.2f, m_CameraPos2_Robot.transform.position);
-	            tp2 = TweenRotation.Begin(m_CameraPos1, 0.2f, m_CameraPos2_Robot.transform.rotation);
-			}
-			else
-			{
-				tp1 = TweenPosition.Begin(m_CameraPos1, 0.2f, m_CameraPos2.transform.position);
-	            tp2 = TweenRotation.Begin(m_CameraPos1, 0.2f, m_CameraPos2.transform.rotation);
-			}
-			
-			tp3 = TweenFOV.Begin(m_CameraPos1, 0.2f, 38);
-			tp1.onFinished = Camera2Noise;
+			TweenCamera(pose, 0.2f, 0.2f, 0.2f).onFinished = Camera2Noise;
 			// The room is also tweened back to its origin for these two types.
 			TweenPosition.Begin(m_Room, 0.2f, ssUtil.ZeroVect);
 			break;
 		case CameraType.VIEW:
-			if( m_bRobotCar )
-			{
-				tp1 = TweenPosition.Begin(m_CameraPos1, 0.2f, m_CameraPos2_Robot.transform.position);
-            	tp2 = TweenRotation.Begin(m_CameraPos1, 0.15f, m_CameraPos3.transform.rotation);
-			}
-			else
-			{
-				tp1 = TweenPosition.Begin(m_CameraPos1, 0.2f, m_CameraPos2.transform.position);
-            	tp2 = TweenRotation.Begin(m_CameraPos1, 0.15f, m_CameraPos3.transform.rotation);
-			}
-            tp3 = TweenFOV.Begin(m_CameraPos1, 0.5f, 38);
+			TweenCamera(pose, 0.2f, 0.15f, 0.5f);
 			break;
 		}
-		
-		tp1.method = UITweener.Method.EaseIn;
-		tp2.method = UITweener.Method.EaseIn;
-		tp3.method = UITweener.Method.EaseIn;
 	}
 	
 	/// <summary>
@@ -822,12 +838,7 @@
 	{
 		Transform CameraTransform = m_CameraPos1.transform;
         Vector3 Noise = CameraTransform.forward * UnityEngine.Random.Range(-0.5f, 0.5f);
-		Vector3 Orig = m_OrigCameraPosition;
-		
-		if( m_bRobotCar )
-		{
-			Orig = m_CameraPos1_Robot.transform.position;
-		}
+		Vector3 Orig = GetCameraPose(CameraType.SHOP).Position;
 		
         TweenPosition tp1 = TweenPosition.Begin(m_CameraPos1, 8, Noise + Orig);
         tp1.onFinished = Camera1Noise;
@@ -842,13 +853,8 @@
 		Transform CameraTransform = m_CameraPos1.transform;
         Vector3 Noise = CameraTransform.right * UnityEngine.Random.Range(-0.25f, 0.25f);
 		
-		Vector3 Orig = m_CameraPos2.transform.position;
-
-		
-		if( m_bRobotCar )
-		{
-			Orig = m_CameraPos2_Robot.transform.position;
-		}
+		// ShareCar drifts here too; its pose is the same as GARAGE.
+		Vector3 Orig = GetCameraPose(CameraType.GARAGE).Position;
 		
         TweenPosition tp1 = TweenPosition.Begin(m_CameraPos1, 8, Noise + Orig);
         tp1.onFinished = Camera2Noise;
